A timer box counting down has no way to tell anyone that it has run out. When the count reaches 0 it just sits at "00:00:00", yet the timer keeps firing every second and asks for a redraw that changes nothing. The owner of the box can only find out by polling `value`.

The box should raise a notification, `elapsed`, once at the moment a down count reaches 0 on its own. An `autostop` option should make the box stop counting at that point. A down count that already stands at 0 should no longer be redrawn every second. Up counts stay as they are.

Today the timer box starts a one-second WinForms `Timer` whenever `state` is set to anything other than 0. `tick` either increments `_value` when `_incdec` is set, or decrements it while it is above 0. After that it always sets `hasChanged` and invalidates the box's `area` through the manager. Once a down count has reached 0, the `else if (_value > 0)` branch is skipped on every later tick. The unconditional `hasChanged = true` and `Invalidate(area)` still run, so the box is marked dirty and repainted once a second with exactly the same text. Nothing tells the rest of the program that the count has run out. That is the whole point of a countdown, and it is the gap I want to close.

The notification should come from the box itself, because only `tick` knows when a decrement lands on 0. A caller could watch `value`, but there is no change event to watch, and polling from outside would mean a second timer racing the first. So I add a public `elapsed` event, named lowercase to match the file's members (`state`, `incdec`, `tick`, `paint`). It is raised through a protected virtual `onElapsed`, so a subclass can hook in without subscribing to its own event.

The trigger has to be exactly "this tick took the value from 1 to 0". I record that in a local `ranout`, set inside the decrement branch as `_value == 0` after `_value--`. Because the branch only runs while `_value > 0`, it can be true at most once per run-out. Once the value sits at 0, the branch is never entered again, so the event cannot repeat. I considered a separate "already elapsed" flag field. It would need resetting whenever `value` or `incdec` is set, and the transition test already gives once-only behaviour without any extra state.

The order matters. I set `hasChanged` and invalidate first, and only then call `onElapsed`. A handler that reacts to the event then sees the box already scheduled to show "00:00:00". If the handler sets `value` to start a new round, that goes through the `value` setter, which sets `hasChanged` again. Calling the handler first would let it change `_value` before the redraw request for the zero was made, which is harmless but harder to reason about.

For the already-at-zero case I add an `else return;` after the decrement branch. A down count whose `_value` is 0 or below no longer marks itself changed or invalidates. Its text is `Math.Max(_value, 0)` formatted, so it cannot change anyway. The up-count branch is untouched, so a box counting up from a negative value still ticks and redraws every second as before. It just shows "00:00:00" until it passes 0, exactly as now. Setting `value`, `format` or `state` from outside still sets `hasChanged` through their setters, so a real change still repaints.

The `autostop` option covers the common wish that a countdown simply stop. I keep it as a plain bool property backed by `_autostop`, default false, so boxes created through the manager behave as today apart from the event and the skipped idle redraws. When it is set, `onElapsed` assigns `state = 0` before raising the event. That goes through the existing setter, which disables the timer and sets `hasChanged`, so `state` reads 0 afterwards and no further ticks arrive. I put the stop before the handler call so that a handler which sets `state` again to restart the count is not overridden afterwards. Disabling a `Timer` from inside its own `Tick` handler is fine in WinForms.

There are a few edge cases to settle. Setting `value` to 0 from outside while a down count runs raises no event. That is deliberate: the event reports the count running out, not an assignment, and I say so in the event's comment. A down count started at 0 never decrements and never raises. Switching `incdec` while running does not confuse anything, because the trigger only looks at the decrement branch of the current tick. Without `autostop`, a run-out box keeps its timer enabled but each tick now returns immediately, which costs next to nothing.

Take a box with `value` 2, `incdec` false and `state` 1. Today the ticks give 1 ("00:00:01") and then 0 ("00:00:00"). After that every second still sets `hasChanged` and invalidates, and no one learns the count is over. With the new lines the same two ticks give the same texts, and the second raises `elapsed` once. Every later tick returns at once without a redraw. With `autostop` set, that second tick also sets `state` to 0, so the timer stops entirely. For `value` 3725 counting up with format "HH:mm:ss", nothing differs: the text goes from "01:02:05" to "01:02:06", and the box redraws every tick as before.

Only comments need mending beyond the code. The class summary now mentions the event. The `state` summary mentions that `autostop` sets it back to 0. The `tick` summary describes the run-out call and the skipped redraw at 0. The `_autostop` field joins the other protected fields at the top. The event sits next to the `timer` field it belongs with. Callers that construct the box, set `createcontext`, or set `format` are unaffected, since no existing member changes signature. The text expectations of the existing tests, "00:59", "01:00" and "01:02:05", all come from `text` and counting up, which I do not touch.

A test should pin down three things. First, a down count from 1 raises `elapsed` exactly once, even if it is left running for a few more seconds. Second, with `autostop` set, `state` reads 0 after the event and `value` stays 0. Third, an up count never raises the event. As with the existing timing tests, this probably has to wait on the real timer with a deadline, since `tick` is protected. A small subclass overriding `onElapsed` to count calls would also work, because the method is virtual.

@@ -5,7 +5,8 @@
 namespace AlsaVo
 {
     /// <summary>
-    /// A counter shown in its format, counting up or down (incdec) while its state runs.
+    /// A counter shown in its format, counting up or down (incdec) while its state runs. A down
+    /// count that runs out to 0 raises elapsed and, with autostop, stops itself.
     /// </summary>
     public class NOETimerBox : NOEWidget
     {
@@ -13,6 +14,7 @@
         protected bool _incdec;
         protected string _format;
         protected int _value;
+        protected bool _autostop;
 
         /// <summary>
         /// The context (WParam of the create message) the timer was made in.
@@ -27,7 +29,14 @@
         protected Timer timer;
 
         /// <summary>
-        /// 0 stops the count, any other state runs it.
+        /// Raised once when a down count reaches 0 on a tick; setting value to 0 does not raise
+        /// it.
+        /// </summary>
+        public event EventHandler elapsed;
+
+        /// <summary>
+        /// 0 stops the count, any other state runs it. A down count that runs out sets it back
+        /// to 0 when autostop is set.
         /// </summary>
         public byte state
         {
@@ -39,6 +48,16 @@
         {
             get { return _incdec; }
             set { _incdec = value; }
+        }
+
+        /// <summary>
+        /// When set, a down count that reaches 0 stops the count (state 0) before elapsed is
+        /// raised.
+        /// </summary>
+        public bool autostop
+        {
+            get { return _autostop; }
+            set { _autostop = value; }
         }
 
         public string format
@@ -71,16 +90,38 @@
 
         /// <summary>
         /// One second more when incdec is set, one less down to 0 otherwise; the box is drawn
-        /// again.
+        /// again. A down count that reaches 0 on this tick calls onElapsed; one that already
+        /// stands at 0 is left as it is and not drawn again.
         /// </summary>
         protected void tick(object sender, EventArgs e)
         {
+            bool ranout = false;
             if (_incdec)
                 _value++;
             else if (_value > 0)
+            {
                 _value--;
+                ranout = (_value == 0);
+            }
+            else
+                return;
             hasChanged = true;
             NOEManager.getStaticThis().Invalidate(area);
+            if (ranout)
+                onElapsed();
+        }
+
+        /// <summary>
+        /// Called once when a down count runs out: stops the count when autostop is set, then
+        /// raises elapsed.
+        /// </summary>
+        protected virtual void onElapsed()
+        {
+            if (_autostop)
+                state = 0;
+            EventHandler handler = elapsed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
